The set-off figures in row 16 of the brought-forward loss sheet come out wrong in several cases. Without a SetOffCY record, the business loss set-off in column 3 is overwritten with an amount from an unrelated row, the speculation set-off in column 6 depends on what the cell already held, and two capital gain rows are left out of columns 8 and 9. With a SetOffCY record, set-offs that are not capital gains can make correct capital gain totals look mismatched. Row 16 should show the set-off actually made, because a wrong figure here misstates the losses used.

Row 16 of sprBfCfLosses_Sheet1 holds the brought-forward losses used this year, and it is filled in one of two ways. When blnCGLosses is false it is built from columns 2 to 4 of sprSetoffBfLosses_Sheet1. When it is true the stored SetOffCY amounts go in and their capital gain total is checked against the set-off sheet. Both paths have faults, and they share one result: the row no longer agrees with the set-off it is meant to report.

The clearest fault is in the first path. Column 3 is set from row 2 of the set-off sheet, and a test on column 6 follows. If that test fails, column 3 is assigned again, this time from column 3 of row 9 on the same carried-forward sheet plus row 3 of the set-off sheet. Nothing ties row 9 to the business set-off just computed, so that amount is lost. The reference to row 9 reads like a slip for row 16, since adding to the value just written is the only version that makes sense of the statement.

The test itself is also wrong. It asks whether column 6 of row 16 is positive, yet that is the very cell the branch is about to fill. On a blank sheet it is never positive, so the speculation set-off never reaches column 6. If the cell holds an old figure, that old figure decides the outcome. The useful question is whether any speculation loss was brought forward at all. If there is one, the amount set off in row 3 belongs in column 6. If there is none, it can only have come from the business loss, which is evidently why the other branch adds it to column 3.

Take 1000 in row 2, column 2 of the set-off sheet, nothing in row 3, no speculation loss, and 400 in column 3 of row 9 of the carried-forward sheet. Today column 3 of row 16 is first 1000 and then becomes 400. With the corrected rule it stays 1000. Now add a brought-forward speculation loss of 200 and a set-off of 150 in row 3, with column 6 of row 16 blank. Today column 3 ends at 550 and column 6 stays blank. Afterwards column 3 is 1000 and column 6 is 150.

To find the brought-forward speculation loss I add up column 6 over rows 3 to 14, the loss-year rows. Row 15 looks like a tempting shortcut, since the capital gain check already relies on it, but it is probably a total kept by the sheet or its change handler, and I would rather not depend on when it is refreshed. Summing the year rows directly needs no such assumption. When the sum is zero I also write 0 to column 6, because otherwise an earlier figure could stay there while the same set-off is added to column 3.

I considered splitting the row 3 amount, with column 6 capped at the brought-forward speculation loss and any excess moved to column 3. The existing branches treat the amount as a whole, and nothing in these lines says how a split should treat depreciation and allowance. I keep the whole-amount rule and change only what decides where it goes.

The capital gain columns in the same path are incomplete. Short-term rows 5, 6, 7 and 15 and long-term rows 9, 10 and 16 are gathered, but rows 8 and 11 are not. The comparison in the other path counts both of those rows, and the rebuild described beneath it uses row 11 for the long-term side and row 8 for the short-term side. The two paths should agree on which rows are capital gains, so I add row 8 to column 8 and row 11 to column 9. With 100 in row 5 and 40 in row 8, column 8 goes from 100 to 140.

The comparison has the opposite fault: it counts too much. Its right-hand side also takes rows 12 and 13, while row 13 feeds column 10, the race horse figure, and row 12 is other source income. Suppose the record gives 100 short-term and 0 long-term, the set-off sheet has 100 in row 9 and 50 in row 13, and row 15 column 8 is positive. Today 100 is compared with 150, so column 8 is rebuilt from the short-term rows and drops to 0. Without rows 12 and 13 it is 100 against 100, and the recorded figure stands.

I keep the comparison exact and add the remaining rows in the same order as before, so a genuine capital gain mismatch still leads to the same rebuild. A tolerance would be a separate decision about rounding. The method takes no arguments and its one call stays as it is; what a user notices is the corrected row 16.

A test should pin down the business set-off with an unrelated amount in row 9, the speculation set-off with and without a brought-forward speculation loss, a stale column 6, amounts in rows 8 and 11, and a SetOffCY record alongside a race horse set-off. The change handler for this sheet probably recomputes totals from row 16, so I still have to check that it does not write to these cells itself.

@@ -46,8 +46,15 @@
             // Set once any BfLosses record has LossAY "SetOffCY"; it decides whether row 16 is
             // built from that record's amounts or from the brought-forward set-off sheet.
             bool blnCGLosses;
-            // Row cursor for the search through rows 3 to 14 of sprBfCfLosses_Sheet1.
+            // Row cursor for the search through rows 3 to 14 of sprBfCfLosses_Sheet1, and for the
+            // row sums that row 16 of that sheet is built from or checked against.
             short intRowCount;
+            // Speculation loss brought forward over all loss years, and the amount set off against
+            // speculation income this year.
+            Double dblBfSpecLoss, dblSpecSetOff;
+            // Set-off in capital gain rows 8 and 11 of sprSetoffBfLosses_Sheet1, and the BFLoss
+            // total over all capital gain rows of that sheet.
+            Double dblSTCGRow8, dblLTCGRow11, dblCGSetOff;
             // Selects this assessee's current-year set-off rows; the assessee number and AY are
             // spliced into the SQL text as quoted strings.
             TPITRMod1.strsql = "select * from CurrSetOff where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "' and AY='" + TPITRMod1.strAY + "'";
@@ -433,26 +440,38 @@
                 }
             }
 
-            // Without a SetOffCY record, each row 16 cell sums columns 2 to 4 (BFLoss,
-            // BFDepriciation, BFAllowance) of one row of the brought-forward set-off sheet; e.g.
-            // row 1 holding 500, 0 and 0 puts 500 in column 2.
+            // Without a SetOffCY record, row 16 is built from columns 2 to 4 (BFLoss,
+            // BFDepriciation, BFAllowance) of the brought-forward set-off sheet; e.g. row 1
+            // holding 500, 0 and 0 puts 500 in column 2. Columns 3, 8 and 9 can gather more than
+            // one row of that sheet.
             if (blnCGLosses == false)
             {
                 sprBfCfLosses_Sheet1.Cells[16, 2].Value = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 4].Value);
                 sprBfCfLosses_Sheet1.Cells[16, 3].Value = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 4].Value);
-                if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 6].Value) > 0d)
-                {
-                    sprBfCfLosses_Sheet1.Cells[16, 6].Value = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value);
+                // The set-off against speculation income (row 3) goes to column 6 when any of the
+                // loss years in rows 3 to 14 has a speculation loss. Otherwise it came out of the
+                // business loss, so it is added to the business set-off in column 3.
+                dblBfSpecLoss = 0d;
+                for (intRowCount = 3; intRowCount <= 14; intRowCount++)
+                {
+                    dblBfSpecLoss += Conversion.Val(sprBfCfLosses_Sheet1.Cells[intRowCount, 6].Value);
+                }
+
+                dblSpecSetOff = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value);
+                if (dblBfSpecLoss > 0d)
+                {
+                    sprBfCfLosses_Sheet1.Cells[16, 6].Value = dblSpecSetOff;
                 }
                 else
                 {
-                    sprBfCfLosses_Sheet1.Cells[16, 3].Value = Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value);
+                    sprBfCfLosses_Sheet1.Cells[16, 3].Value = Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + dblSpecSetOff;
+                    sprBfCfLosses_Sheet1.Cells[16, 6].Value = 0d;
                 }
 
                 sprBfCfLosses_Sheet1.Cells[16, 7].Value = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 4].Value);
                 // Capital gain rows are gathered one sheet row at a time and then combined:
-                // short-term rows 5, 6, 7 and 15 go into column 8 and long-term rows 9, 10 and 16
-                // into column 9. For example, 100 in row 5 and 50 in row 6 with nothing else give
+                // short-term rows 5 to 8 and 15 go into column 8 and long-term rows 9 to 11 and 16
+                // into column 9. For example, 100 in row 5 and 50 in row 8 with nothing else give
                 // 150 in column 8.
                 d7 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 4].Value);
                 d14 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 4].Value);
@@ -461,8 +480,10 @@
                 d15 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 4].Value);
                 d8 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[15, 4].Value);
                 d9 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[16, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[16, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[16, 8].Value = d7 + d14 + d13 + d8;
-                sprBfCfLosses_Sheet1.Cells[16, 9].Value = d11 + d15 + d9;
+                dblSTCGRow8 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 4].Value);
+                dblLTCGRow11 = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 4].Value);
+                sprBfCfLosses_Sheet1.Cells[16, 8].Value = d7 + d14 + d13 + d8 + dblSTCGRow8;
+                sprBfCfLosses_Sheet1.Cells[16, 9].Value = d11 + d15 + d9 + dblLTCGRow11;
                 // Row 13 of the set-off sheet feeds column 10.
                 sprBfCfLosses_Sheet1.Cells[16, 10].Value = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 3].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 4].Value);
             }
@@ -477,11 +498,22 @@
                 sprBfCfLosses_Sheet1.Cells[16, 8].Value = d7 + d14 + d13 + d8;
                 sprBfCfLosses_Sheet1.Cells[16, 9].Value = d11 + d15 + d9;
                 sprBfCfLosses_Sheet1.Cells[16, 10].Value = d3;
-                // The comparison is exact on doubles, so any difference from the sum of column 2
-                // over set-off rows 5 to 13, 15 and 16 leads to the checks below. When the totals
-                // match, the record's figures stand.
-                if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 9].Value) != Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[11, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[16, 2].Value))
-                {
+                // Only the capital gain rows of the set-off sheet are totalled here: 5 to 11, 15
+                // and 16. Rows 12 (other source) and 13 (race horses) are not capital gains and
+                // must not make the totals differ.
+                dblCGSetOff = 0d;
+                for (intRowCount = 5; intRowCount <= 11; intRowCount++)
+                {
+                    dblCGSetOff += Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intRowCount, 2].Value);
+                }
+
+                dblCGSetOff += Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[15, 2].Value);
+                dblCGSetOff += Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[16, 2].Value);
+                // The comparison is exact on doubles, so any difference leads to the checks below.
+                // When the totals match, the record's figures stand.
+                if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 9].Value) != dblCGSetOff)
+                {
+                    // The record and the set-off sheet disagree on capital gains.
                     // If the short-term total is 0 and row 15 column 9 is positive, column 9 is
                     // rebuilt from column 2 of set-off rows 9, 10, 11 and 16. The else-if does the
                     // reverse for column 8 using rows 5, 6, 7, 8 and 15. If neither condition
